The run-length builder only accepts input one value at a time. A caller that already knows a value repeats a number of times has to loop and call AddValue that many times, and a caller holding a whole sequence has to write the same loop. Both are slow for long runs and easy to get subtly wrong. The builder should accept a value together with a repeat count, and a whole sequence in one call. Its encoding must stay exactly what feeding the same values one by one would produce, including merging with the open run.

Today the builder has a single input path. AddValue looks at _isFirst. If this is the first value, it records StartValue and _lastValue and opens a run of length 1. Otherwise it either increments _currentRunLength, when the value equals _lastValue, or pushes the finished length onto _runs and opens a new run of length 1. Build then appends the open run and prepends StartValue. Everything the builder knows arrives one value per call.

That is awkward for the kind of data this class encodes. A run-length encoder is most useful when values repeat a lot, and callers often already hold the repeat: "this state held for 400 steps". Expressing that means 400 calls, each doing a comparison and an increment. Handing over a ready list means writing the foreach at every call site. The class already owns the run logic, so it should also accept input in the shapes callers naturally have.

I want one primitive that adds a value repeated count times, and I want AddValue to become that primitive with a count of 1. The alternative is to keep AddValue as it is and have the bulk method loop over it. That would be simpler, but it keeps the O(count) cost for exactly the case the feature exists to make cheap. Duplicating the state machine in two methods is worse still, because the first-value, same-value and new-value branches would have to be kept in step by hand. With a single AddRun, the three branches stay in one place. The first run sets StartValue and _lastValue and opens with length count. A matching value adds count to the open run. A different value closes the open run and opens one of length count.

Two edge cases need deciding. A negative count has no meaning for a run length, so it throws ArgumentOutOfRangeException naming the parameter. A count of 0 adds nothing at all. It must not set StartValue or clear _isFirst, otherwise a zero-length run would quietly turn an empty builder's [0] into [value, 0]. It also must not close the open run, because a zero-length run of a different value between two equal runs would otherwise split them. For example, AddRun(5, 2), AddRun(7, 0), AddRun(5, 1) should give the same [5, 3] as 5, 5, 5.

Growing the open run by an arbitrary amount makes overflow reachable in practice, where before it needed more than two billion calls. I use checked addition there, so an absurd total raises OverflowException instead of wrapping into a negative run length. Because AddValue now routes through the same line, a single-value run that passes int.MaxValue also throws rather than wrapping. Previously that silent wrap produced a corrupt encoding, so I accept the change.

The sequence overload takes IEnumerable<int>, rejects null with ArgumentNullException.ThrowIfNull and feeds each element through AddValue in order. It adds no logic of its own, so it cannot disagree with single-value input. I do not try to pre-compress the sequence into runs before calling AddRun. The per-element comparison is already what AddRun would do, and a second compression pass would be another place for the two paths to drift.

Clone needs nothing new, because no new state is introduced: the bulk path writes the same four fields AddValue always wrote. For the same reason the dictionary copies elsewhere in the program, both the DeepCopy in the game and the JSON round trip, see exactly the fields they see today. Build is untouched, so its one-call rule still holds. I only widen its comment to say that zero-length runs leave a builder returning [0], since "no values added" is no longer the only way to get there. The file header and the comment on _lastValue now mention runs as well as single values, so they stay true.

A worked example pins the behaviour. Feeding 5, 5, 7, 7, 7, 5 through AddValue gives [5, 2, 3, 1] today and still gives it afterwards. AddRun(5, 2), AddRun(7, 3), AddValue(5) gives the same [5, 2, 3, 1]. AddRun(5, 2), AddRun(5, 3) gives [5, 5], because the second run extends the first rather than starting a new one, exactly as five AddValue(5) calls would. AddValues over the list 5, 5, 7 gives [5, 2, 1].

Tests should pin several things. For random sequences, AddRun and AddValues must agree with AddValue. Adjacent equal runs must merge. AddRun(x, 0) must be a no-op both on a fresh builder, which still builds [0], and in mid-stream. A negative count must throw with the parameter name count, and a null sequence must throw. Finally, a run pushed past int.MaxValue must throw OverflowException instead of producing a negative length.

@@ -1,7 +1,9 @@
 /*
  * Encodes a sequence of integers as its first value followed by the lengths of the runs of equal
- * consecutive values. AddValue takes one value at a time, and Build closes the open run and
- * returns the encoded list. For example, 5, 5, 7, 7, 7, 5 gives [5, 2, 3, 1].
+ * consecutive values. AddValue takes one value at a time, AddRun takes a value repeated a given
+ * number of times and AddValues takes a whole sequence; Build closes the open run and returns the
+ * encoded list. For example, 5, 5, 7, 7, 7, 5 gives [5, 2, 3, 1], and so does AddRun(5, 2),
+ * AddRun(7, 3), AddValue(5).
  */
 namespace DartFormulaAI
 {
@@ -10,8 +12,8 @@
         private readonly List<int> _runs          = [];
         private          int       _currentRunLength = 0;
         /// <summary>
-        /// Each new value is compared with this one to decide whether the current run grows or a
-        /// new run starts.
+        /// Each new value or run is compared with this one to decide whether the current run grows
+        /// or a new run starts.
         /// </summary>
         private          int       _lastValue         = 0;
         private          bool      _isFirst           = true;
@@ -39,30 +41,63 @@
 
         public void AddValue(int value)
         {
+            AddRun(value, 1);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="count"/> copies of <paramref name="value"/> as if AddValue had been
+        /// called that many times. A run of the same value as the open run extends it; a count of 0
+        /// adds nothing.
+        /// </summary>
+        public void AddRun(int value, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Run length cannot be negative.");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
             if (_isFirst)
             {
                 StartValue        = value;
                 _lastValue        = value;
-                _currentRunLength = 1;
+                _currentRunLength = count;
                 _isFirst          = false;
                 return;
             }
 
             if (value == _lastValue)
             {
-                _currentRunLength++;
+                _currentRunLength = checked(_currentRunLength + count);
             }
             else
             {
                 _runs.Add(_currentRunLength);
                 _lastValue        = value;
-                _currentRunLength = 1;
+                _currentRunLength = count;
+            }
+        }
+
+        /// <summary>
+        /// Adds every value of <paramref name="values"/> in order, as repeated AddValue calls would.
+        /// </summary>
+        public void AddValues(IEnumerable<int> values)
+        {
+            ArgumentNullException.ThrowIfNull(values);
+
+            foreach (int value in values)
+            {
+                AddValue(value);
             }
         }
 
         /// <summary>
         /// Call once per builder: Build appends the open run to _runs itself, and with no values
-        /// added it returns just [0].
+        /// added (or only runs of length 0) it returns just [0].
         /// </summary>
         public List<int> Build()
         {
